Changing any automix setting does more work than it should. Each property change searches types by name for the detect method and the timing check, although the types involved stay the same while the panel exists. Switching between-reads shaking on or off also rebuilds the settings summary twice.

Make these updates cheaper, because they run on every change the user makes in the panel. Shaking durations, the timing check and failure behaviour must stay as they are. The between-reads switch should refresh the summary once, after its change notification and timing check have run.

The path that matters here is NotifyOnPropertyChanged. Its own comment says that every property change rewrites the detect method's shaking duration, and the same block then calls CheckTimingIsInError. Both steps go through reflection. GetDetectionMethod asks the runtime type of mReaderSettings for a property called DetectMethod, and CheckTimingIsInError asks the runtime type of mViewModel for a method of that name. So one change in the panel costs two lookups by name on top of the useful work.

Those lookups give the same answer every time. mReaderSettings and mViewModel are set in the constructor from the settingsModel argument, and probably nowhere else, so their runtime types are fixed for the life of the view model. A PropertyInfo and a MethodInfo found once stay valid for both objects. The runtime does keep some reflection data of its own, but a search by name still has to filter and match members on each call, and there is no reason to repeat it.

The second waste is in the BetweenReadsChecked setter. It calls RefreshSettingsSummary, raises the notification, then calls RefreshSettingsSummary again. Whatever the first call builds is replaced by the second a moment later. The later one is the one to keep, because by then the notification has rewritten the shaking duration, and a summary that draws on that value would be stale if built earlier. The final refresh therefore happens exactly where the last one happens today.

I do the two lookups in the constructor, straight after mSettings is assigned. By that point settingsModel and settingsModel.Settings have both been dereferenced, so calling GetType on the stored references adds no new null case. Doing it lazily on first use would need a flag to tell "not searched yet" from "searched and missing", which is more state for no gain, since a panel's first change needs both members anyway.

Dropping reflection altogether is tempting, but the code argues against it. mReaderSettings is typed as IMaxlineSettings, and the getter caters for settings that have no DetectMethod property, so a direct cast to one concrete settings class could lose the duration update for other readers. The automix panels of two different plug-ins construct this view model, so I don't want to assume a single settings type. The timing method probably lives on a class derived from MaxlineSettingsPaneViewModel, which would explain the lookup by name; that still has to be checked before anyone replaces it with a plain call.

I also considered turning the MethodInfo into a delegate, which would make the call itself cheaper. That has two costs. Invoke wraps an exception thrown by the target in a TargetInvocationException, and a delegate would let the raw exception through, so failure behaviour would change. A delegate also needs a signature that matches the method's return type, which this code never relies on. Keeping Invoke on the stored MethodInfo removes the search and leaves the rest alone.

Only the PropertyInfo is kept, never the detect method itself. If the settings object is given a different detect method while the panel is open, the next change has to write to the new one. Reading the value through GetValue on each call preserves that, whereas holding on to the IDetectMethod would quietly update an abandoned object. The unconditional duration write stays for a similar reason: skipping it when nothing seems to have changed could leave a freshly assigned detect method with the wrong value.

Take a kinetic setup with a between-reads duration of 3 and set BetweenReadsChecked to true. Under the present lines this setter makes two summary refreshes, one GetProperty search and one GetMethod search, and Shaking.Duration.Value ends at 3. Under the new lines it makes one refresh and no searches, and the value still ends at 3. Setting it back to false writes 0 in both cases, with the same saving.

Missing members behave as they do now. If the settings have no DetectMethod property, the field holds null, GetDetectionMethod returns null, and the duration assignment fails with a null dereference on the first change, just as before. If the timing method is absent, the null MethodInfo fails when Invoke is called on it, again on a change and not during construction. The one visible difference is in the between-reads switch: PropertyChanged listeners and the timing check now run before the summary has been rebuilt, where today they run after a first rebuild. If either of them throws, the summary is left as it was.

A test should pin down the outcomes and the count. Toggling BetweenReadsChecked should refresh the summary exactly once, after the duration has been written, and leave 3 or 0 in the example above. A second test should swap the detect method on the settings after construction, change a property, and confirm that the new object receives the duration. A third should use settings without DetectMethod and confirm that construction succeeds and the failure comes only with the first change.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using System.Collections.ObjectModel;
 using Apex.Extensibility.Interfaces;
@@ -43,6 +44,18 @@
 		private MaxlineSettingsPaneViewModel mViewModel;
 
 		/// <summary>
+		/// The DetectMethod property of the runtime type of mReaderSettings, or null when that
+		/// type has no such property.
+		/// </summary>
+		private readonly PropertyInfo mDetectMethodProperty;
+
+		/// <summary>
+		/// The CheckTimingIsInError method of the runtime type of mViewModel, or null when that
+		/// type has no such method.
+		/// </summary>
+		private readonly MethodInfo mCheckTimingMethod;
+
+		/// <summary>
 		/// A collection containing Intensity settings.
 		/// </summary>
 		private Collection<string> mIntensities;
@@ -60,6 +73,11 @@
 			mViewModel = settingsModel;
 			mReaderSettings = settingsModel.Settings;
 			mSettings = settingsModel.Settings.AutomixSettings;
+
+			// Both members are needed on every property change, so they are looked up by name
+			// only once, here. A missing member is kept as null and fails when it is first used.
+			mDetectMethodProperty = mReaderSettings.GetType().GetProperty("DetectMethod");
+			mCheckTimingMethod = mViewModel.GetType().GetMethod("CheckTimingIsInError");
 
 			mIntensities = new Collection<string>();
 			// Relies on Low through High being consecutive enum values so each list index cast
@@ -349,7 +367,8 @@
 				ParadigmKineticAutomixSettings kineticSettings = mSettings as ParadigmKineticAutomixSettings;
 				if (kineticSettings != null)
 					kineticSettings.BetweenReadsSelected = value;
-				mViewModel.RefreshSettingsSummary();
+				// The notification rewrites the detect method's shaking duration, so the summary
+				// is refreshed once, after it.
 				NotifyOnPropertyChanged("BetweenReadsChecked");
 				mViewModel.RefreshSettingsSummary();
 			}
@@ -391,7 +410,8 @@
 			if (mViewModel != null)
 			{
 				// Every property change rewrites the detect method's shaking duration: the
-				// between-reads duration when that option is on, otherwise 0.
+				// between-reads duration when that option is on, otherwise 0. As this runs so
+				// often, the reflection lookups behind both steps are done in the constructor.
 				if (BetweenReadsChecked) GetDetectionMethod.Shaking.Duration.Value = BetweenReadsValue;
 				else GetDetectionMethod.Shaking.Duration.Value = 0;
 				CheckTimingIsInError();
@@ -403,9 +423,9 @@
 		/// </summary>
 		private void CheckTimingIsInError()
 		{
-			// The timing check is called by name through reflection; renaming it on the pane view
-			// model makes GetMethod return null and this throw.
-			mViewModel.GetType().GetMethod("CheckTimingIsInError").Invoke(mViewModel, null);
+			// The timing check is found by name through reflection in the constructor; renaming it
+			// on the pane view model leaves mCheckTimingMethod null and makes this throw.
+			mCheckTimingMethod.Invoke(mViewModel, null);
 		}
 
 		/// <summary>
@@ -431,19 +451,13 @@
 		{
 			get
 			{
-				if (mReaderSettings != null)
-				{
-					// DetectMethod is looked up by reflection; returns null when the settings lack
-					// that property, which the caller at the shaking update would then
-					// dereference.
-					var prop = mReaderSettings.GetType().GetProperty("DetectMethod");
-					if (prop != null)
-					{
-						var value = prop.GetValue(mReaderSettings, null);
-						return (IDetectMethod)value;
-					}
-				}
-				return null;
+				// Returns null when the settings lack the DetectMethod property, which the caller
+				// at the shaking update would then dereference.
+				if (mDetectMethodProperty == null)
+					return null;
+				// The value is read on every call, so that a detect method replaced on the
+				// settings is picked up.
+				return (IDetectMethod)mDetectMethodProperty.GetValue(mReaderSettings, null);
 			}
 		}
 	}
